Walking off a ledge and pressing jump a moment too late does nothing, because a jump only counts while the controller touches walkable ground. Add an optional, tunable grace period after leaving such ground, off by default so current scenes play the same.

In updateMovement the only jump check sits inside the branch for a grounded controller that is not on a steep slope. Once cc.isGrounded goes false, the step just calls applyGravity and input.Jumping is never looked at. A player who runs off an edge and presses jump one step late simply falls, which feels like a dropped input, and JumpingSpeed and EnableJump offer no way to soften it.

I want a public JumpGraceTime in seconds, plus a private timer holding the time since the controller last stood on walkable ground. Repeating the jump block in the airborne branch would work, but two copies would drift apart, so I move the single check below the ground and gravity branches. There it still overwrites gravityVector.y after the downward push or the gravity step, so a grounded jump gets the same JumpingSpeed as now. Testing canJump first also means input.Jumping is still only read when a jump is possible.

Take a fixed step of 0.02 and a press on the first airborne step. Today gravityVector.y just keeps taking gravity. With JumpGraceTime at 0.1 the timer reads 0.02, the jump is accepted and gravityVector.y becomes 5, the default JumpingSpeed. A press when the timer reads 0.12 is refused. With the default of 0 the comparison is strict, so no airborne step passes, even one with a zero deltaTime.

The timer keeps running on steep slopes, so a long slide doesn't earn a fresh grace period, and jumping from the steep slope itself stays refused. It starts at infinity so that a controller spawned in mid-air can't jump before it has ever landed. The !isJumping condition stays, which stops the grace period from becoming a double jump right after a normal one. Tests should pin down the late press inside and outside the window, the zero default, a held jump button after a grounded jump, and leaving a steep slope after a long slide.

@@ -11,9 +11,13 @@
 	public float BackwardsMultiplier = 0.5f;
 	public bool EnableJump = true;
 	public float JumpingSpeed = 5.0f;
+	[Tooltip( "Seconds after leaving walkable ground during which a jump is still accepted. 0 turns this off." )]
+	public float JumpGraceTime = 0.0f;
 	public LayerMask GroundLayer;
 	public float GravityMultiplier = 1.0f;
 
+	// Starts at infinity so that spawning in mid-air doesn't count as having just left the ground.
+	private float timeSinceWalkable = Mathf.Infinity;
 	private Vector3 gravityVector = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
 	private Vector3 currentVelocityLerp = Vector3.zero;
@@ -215,13 +219,6 @@
 				// A constant downward push while grounded keeps the controller pressed to the
 				// ground so isGrounded stays true.
 				gravityVector.y = -Mathf.Abs( Physics.gravity.y );
-
-				// Check if the player is jumping
-				if ( EnableJump && input.Jumping && !isJumping )
-				{
-					gravityVector.y = JumpingSpeed;
-					isJumping = true;
-				}
 			}
 			else
 			{
@@ -231,6 +228,17 @@
 		else
 		{
 			applyGravity( deltaTime );
+		}
+
+		// Steep slopes don't reset the timer, so sliding off one doesn't grant a late jump.
+		timeSinceWalkable = ( cc.isGrounded && !isOnSteepSlope ) ? 0.0f : timeSinceWalkable + deltaTime;
+
+		// Check if the player is jumping, either from walkable ground or shortly after leaving it
+		bool canJump = !isOnSteepSlope && ( cc.isGrounded || timeSinceWalkable < JumpGraceTime );
+		if ( canJump && EnableJump && input.Jumping && !isJumping )
+		{
+			gravityVector.y = JumpingSpeed;
+			isJumping = true;
 		}
 
 		// Perform movement
